Once the AI joker starts attacking, it stays on its first target until that target dies, cloaks or disappears. A player who keeps a pillar in between can hold the joker's attention indefinitely, while others stand in plain view and are ignored. When the joker has chased for a while without a clear shot, it should turn to another living, uncloaked player it can hit, using its skills against them as for any new target. The wait should be adjustable per joker, three seconds by default, and possible to turn off. Aim gained on one target must never count for another.

The commitment to one target comes from the top of SetSpot. It returns at once unless the behavior is Patrol, so while the joker is in Attack every other player handed to it is discarded before anything about them is looked at. The only thing that opens the door again is a return to Patrol, which depends on the state of the current target and not on whether the joker is getting anywhere with it.

Meanwhile Update keeps sending the agent to playerSpot.transform.position for as long as Attack lasts. CheckAim locks only when the first collider on its ray belongs to playerSpot, so a target who keeps circling a pillar is chased but never locked. Nothing measures how long that has gone on. That missing measurement is the first thing I need.

I considered dropping to Patrol after a fruitless chase and letting SetSpot choose again. It is shorter, but Patrol accepts whichever object arrives next, which can be the same player behind the same pillar, and the joker would probably wander in between. I also considered always preferring the nearest player, but that makes the joker flicker between two players at similar distances, even while it has a good shot. Switching only when the current target cannot be hit and another one can is the narrower rule, and it addresses the actual waste.

For the measurement I use a counter, unlockedTime, advanced by Time.deltaTime in the part of Update that runs only in Attack with a valid target, and set to zero whenever isTargetLocked is true. A stored timestamp would also count time spent casting or fleeing, when the joker is not trying to line up a shot. The counter ignores those periods without any extra bookkeeping.

SetSpot is the right place to consider a replacement, because it is called on every stay step for players, so candidates keep coming during a chase. Monsters arrive there only on entry, so whether one was considered would depend on the moment it walked in. I therefore restrict replacements to objects tagged Player. The target being abandoned may be anything, monsters included.

The lock counter alone is not proof that the current target is unreachable. A player running away across open ground may simply not have been locked yet, perhaps because the aim loop has not started for them. So when the wait is over, I cast the ray at the current target first. If it is clear, the joker keeps that target and the wait starts again; only if it is blocked or out of range does the candidate get its turn.

That needs the same ray for two objects, so the ray test moves out of CheckAim into CheckClearShot, which takes the target as a parameter. The origin shift, the shootPoint height and the aimCheckRange limit stay as they are, and CheckAim stores the answer in isTargetLocked. The inner null test on playerSpot goes away, since CheckAim already leaves early when playerSpot is null and CheckRetarget checks it before using it. Sharing the test also means a candidate is judged by exactly the rule that would later lock it.

Take aimCheckRange 10 and retargetDelay 3, with player A six units away behind a pillar and player B four units away in the open. At present SetSpot(B) returns immediately on every call, after three seconds or after thirty. With the new code, at unlockedTime 2.5 it still does nothing; at 3.0 the ray to A hits the pillar and gives false, the ray to B hits B and gives true, and B becomes playerSpot with the counter back at zero.

Now let A be eight units away in the open and not yet locked, with B unchanged. At 3.0 the ray to A reports a clear line, so the counter goes to zero and A stays the target. If A were fourteen units away, the ray would end at ten without reaching A, and the joker would turn to B. I think that is right, because a target beyond the aim range cannot be locked from there anyway.

Changing target exposes a weakness in the lock itself. SetSpot replaces playerSpot and its cached components but leaves isTargetLocked alone, and apart from the initial clear in PreStartClient only CheckAim writes that field. A true value earned on A can therefore survive into the first moments with B, until the next aim run corrects it. I move the replacement into ChangeTarget and clear the lock there, so it covers the Patrol path as well as the new one. For a re-spotted object that is already playerSpot nothing is replaced, so its lock is left as it is.

A replacement has to be worth chasing. CheckRetargetable refuses a player who is dead or cloaked, looking at both the player and the AI variants of those components, since either can be absent. I do this before changing any field, because adopting a cloaked player would only make Update drop the joker back to Patrol. I also require the Idle or Move animator state, so that a switch never lands in the middle of an attack or skill animation.

The new target should also face the joker's skills. The tail of SetSpot that starts the skill check for a player becomes BeginChase, which also resets the counter, and both the Patrol path and the switch go through it. In the switch I do not set the behavior to Attack again, as it already is Attack. It remains to be checked that the skill scripts tolerate being started again without a Patrol phase in between; they probably do, since a quick drop and re-spot already starts them in close succession.

Leaving Flee deserves a fresh wait too. The joker has moved during the retreat, so seconds counted before it say little about its present line of fire, and SetFleeOver therefore resets the counter when it goes back to Attack. The wait is a public field with an initial value of 3, which components saved without it should pick up, and zero or less restores the old single-target behavior. A lone player sees no difference, because CheckRetarget ignores the object that is already the target.

Tests should pin down the blocked-A, open-B case on both sides of the delay, the case where A is in the clear and is kept, and refusal of dead, cloaked and monster candidates. They should also cover a delay of zero, and assert that isTargetLocked is false straight after any change of target. A last one should spend several seconds in Flee and confirm that no switch happens right after the return to Attack.

@@ -5,7 +5,8 @@
  * isTargetLocked and, once locked, fires the attack animation. SetFleeBegin and SetFleeOver switch
  * between Attack and Flee. Each frame Update stops or resumes the nav agent, drops back to Patrol
  * when the joker or its target is dead, gone, cloaked or an ignorable summon, and otherwise steers
- * toward the target.
+ * toward the target. When the target cannot be locked for retargetDelay seconds of Attack, SetSpot
+ * may hand the chase to another player who is in the clear.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,6 +49,12 @@
     /// does.
     /// </summary>
     public int monsterSpotProbability;
+
+    /// <summary>
+    /// Seconds of Attack without a lock on the current target before another player with a clear
+    /// line may take its place; 0 or less keeps the same target for the whole chase.
+    /// </summary>
+    public float retargetDelay = 3.0f;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -61,10 +68,17 @@
     AIJokerBombing aiJokerBombing;
 
     /// <summary>
-    /// Written only by CheckAim; true while the last ray hit the current target directly. While it
-    /// is true, Update also halts the nav agent so the joker stands still to shoot.
+    /// Set by CheckAim; true while the last ray hit the current target directly. ChangeTarget
+    /// clears it, so a lock never carries over to another target. While it is true, Update also
+    /// halts the nav agent so the joker stands still to shoot.
     /// </summary>
     bool isTargetLocked;
+
+    /// <summary>
+    /// Seconds spent in Attack since the current target was last locked, last seen in the clear by
+    /// CheckRetarget, or picked. Time spent in Cast or Flee is not counted.
+    /// </summary>
+    float unlockedTime;
 
     GameObject playerSpot;
     PlayerEffect playerSpotEffect;
@@ -154,6 +168,16 @@
             if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
             {
                 navMeshAgent.SetDestination(playerSpot.transform.position);
+
+                // Measures how long the chase has gone on without a shot; CheckRetarget reads it.
+                if (isTargetLocked)
+                {
+                    unlockedTime = 0.0f;
+                }
+                else
+                {
+                    unlockedTime += Time.deltaTime;
+                }
             }
         }
     }
@@ -164,12 +188,19 @@
 
     /// <summary>
     /// Called on every stay step for a player, and on entry for a monster. The target and its
-    /// cached effect and cloak components, any of which may be null, are replaced only in Patrol. A
-    /// dead, cloaked, ignored or unlucky monster target leaves the behavior unchanged even though
-    /// the fields now hold it. Otherwise the joker switches to Attack.
+    /// cached effect and cloak components, any of which may be null, are replaced in Patrol, and in
+    /// Attack only when CheckRetarget gives up on a target that cannot be shot. In Patrol a dead,
+    /// cloaked, ignored or unlucky monster target leaves the behavior unchanged even though the
+    /// fields now hold it. Otherwise the joker switches to Attack.
     /// </summary>
     public void SetSpot(GameObject spotGO) // AIJokerSpot에서 받아 옴
     {
+        if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
+        {
+            CheckRetarget(spotGO);
+            return;
+        }
+
         if (aiMotion.GetAIBehavior() != AIBehavior.Patrol)
         {
             return;
@@ -177,11 +208,7 @@
 
         if (playerSpot != spotGO)
         {
-            playerSpot = spotGO;
-            playerSpotEffect = spotGO.GetComponent<PlayerEffect>();
-            aiSpotEffect = spotGO.GetComponent<AIEffect>();
-            assassinCloak = spotGO.GetComponent<AssassinCloak>();
-            aiAssassinCloak = spotGO.GetComponent<AIAssassinCloak>();
+            ChangeTarget(spotGO);
         }
 
         if (playerSpotEffect != null && playerSpotEffect.CheckDead())
@@ -209,6 +236,100 @@
         }
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
+
+        BeginChase();
+    }
+
+    /// <summary>
+    /// Hands the chase to another player once the current target has gone unlocked for
+    /// retargetDelay seconds. The current target is kept, and the wait starts again, if it turns
+    /// out to be in the clear at that moment.
+    /// </summary>
+    void CheckRetarget(GameObject spotGO)
+    {
+        if (retargetDelay <= 0.0f || unlockedTime < retargetDelay)
+        {
+            return;
+        }
+
+        // 몬스터는 진입할 때만 전달되므로 플레이어만 새 대상 후보로 삼음
+        if (playerSpot == null || spotGO == playerSpot || !spotGO.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // 공격이나 스킬 동작 중에는 대상을 바꾸지 않음
+        if (!CheckCurrentAnimatorState("Idle") && !CheckCurrentAnimatorState("Move"))
+        {
+            return;
+        }
+
+        if (!CheckRetargetable(spotGO))
+        {
+            return;
+        }
+
+        // A target running in the open may simply not be locked yet, so it is not given up.
+        if (CheckClearShot(playerSpot))
+        {
+            unlockedTime = 0.0f;
+            return;
+        }
+
+        if (CheckClearShot(spotGO))
+        {
+            ChangeTarget(spotGO);
+            BeginChase();
+        }
+    }
+
+    /// <summary>
+    /// False for a dead or cloaked candidate. It reads the candidate's own components, because the
+    /// cached ones still belong to the current target.
+    /// </summary>
+    bool CheckRetargetable(GameObject spotGO)
+    {
+        PlayerEffect newPlayerEffect = spotGO.GetComponent<PlayerEffect>();
+        AIEffect newAIEffect = spotGO.GetComponent<AIEffect>();
+        if ((newPlayerEffect != null && newPlayerEffect.CheckDead()) ||
+            (newAIEffect != null && newAIEffect.CheckDead()))
+        {
+            return false;
+        }
+
+        AssassinCloak newCloak = spotGO.GetComponent<AssassinCloak>();
+        AIAssassinCloak newAICloak = spotGO.GetComponent<AIAssassinCloak>();
+        if ((newCloak != null && newCloak.CheckCloaking()) ||
+            (newAICloak != null && newAICloak.CheckCloaking()))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the target together with its cached components, and clears the lock that was
+    /// gained on the previous target.
+    /// </summary>
+    void ChangeTarget(GameObject spotGO)
+    {
+        playerSpot = spotGO;
+        playerSpotEffect = spotGO.GetComponent<PlayerEffect>();
+        aiSpotEffect = spotGO.GetComponent<AIEffect>();
+        assassinCloak = spotGO.GetComponent<AssassinCloak>();
+        aiAssassinCloak = spotGO.GetComponent<AIAssassinCloak>();
+
+        isTargetLocked = false;
+    }
+
+    /// <summary>
+    /// Starts the wait for a clear shot anew and, for a player, the skill check that matches the
+    /// current skill slot. The caller has already made sure that the behavior is Attack.
+    /// </summary>
+    void BeginChase()
+    {
+        unlockedTime = 0.0f;
 
         // Skill checks start only against players; a monster target only gets the plain attack
         // through SetAttack.
@@ -330,9 +451,8 @@
 
     /// <summary>
     /// Runs on the InvokeRepeating timer. It cancels itself and clears the lock once the joker
-    /// leaves Attack or loses its target. Otherwise it casts one ray toward the target and locks
-    /// only if the first collider hit is on the target object itself; anything in between leaves
-    /// the target unlocked.
+    /// leaves Attack or loses its target. Otherwise the target is locked exactly while
+    /// CheckClearShot reports a clear line to it.
     /// </summary>
     void CheckAim()
     {
@@ -346,7 +466,16 @@
             return;
         }
 
-        Vector3 originalDir = playerSpot.transform.position - transform.position;
+        isTargetLocked = CheckClearShot(playerSpot);
+    }
+
+    /// <summary>
+    /// Casts one ray toward the given object, which must not be null. True only if the first
+    /// collider hit is on that object itself; anything in between blocks the shot.
+    /// </summary>
+    bool CheckClearShot(GameObject target)
+    {
+        Vector3 originalDir = target.transform.position - transform.position;
         // 기둥 등에 막혀서 공격할 수 없는 경우가 있어서 레이 시작 위치를 본체에서 대상 방향으로 aimOffset만큼 옮김
         Vector3 normVec = originalDir.normalized;
         Vector3 rayOrigin = transform.position + normVec * aimOffset;
@@ -359,16 +488,13 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, aimCheckRange))
         {
-            if (playerSpot != null)
-            {
-                if (hit.collider.gameObject == playerSpot)
-                {
-                    isLock = true;
-                }
-            }
-        }
-        // A miss within aimCheckRange, including a target beyond that range, unlocks.
-        isTargetLocked = isLock;
+            if (hit.collider.gameObject == target)
+            {
+                isLock = true;
+            }
+        }
+        // A miss within aimCheckRange, including a target beyond that range, is no clear shot.
+        return isLock;
     }
 
     /// <summary>
@@ -402,6 +528,8 @@
         if (gameObj == playerSpot)
         {
             aiMotion.SetAIBehavior(AIBehavior.Attack);
+            // The retreat changed the line of fire, so the target gets the full wait again.
+            unlockedTime = 0.0f;
         }
     }
 
